While the checks run, the report area shows only the most recent progress message, because each new message overwrites the previous one. When a step is slow or a run fails partway, the user cannot see which steps have already finished. During a run the window should keep a running log: every progress message stays visible in the order it arrived, and the latest one stays in view. Each run, including a rerun, should start from an empty area. The final coloured report should still replace the log once the run finishes.

Today `ReportProgress` wraps each message from the checker in a fresh `OutputUpdater` and posts `ApplyText` to the UI thread with `BeginInvoke`. `ApplyText` sets `Owner._output`'s `Text` to the message, so every progress callback wipes what came before. If the checker reports "A" and then "B", the box shows only "B". If a run stalls, the window shows one line of progress; if it throws, the status label shows the error text from `ShowChecksError`. There is no record of how far the run got, even though the checker sends that information step by step.

The fix belongs in `ApplyText`. It should add the message to the end of the box instead of replacing it. A line break goes in first only when the box already holds text, so the first line starts at the top with no blank line above it. With "A" then "B", the box holds "A", a line break, then "B", and both stay readable. After each append the box scrolls to the caret, so the newest step stays in view on a long run. `TextBoxBase.AppendText` leaves the caret at the end, and `ScrollToCaret` makes that explicit. The box is read-only, but read-only only blocks the user, not these programmatic appends, so the log still works.

Appending raises a question replacing never had: what clears the previous run? On a rerun the box still holds the coloured report from the last `RenderReport`, and the new progress would be tacked onto it. I clear the box in `StartChecks`, right after the status label is set. `StartChecks` runs on the UI thread and starts the task only after that point, so the clear always happens before the worker can post any progress. Nothing from the new run is lost. The first run starts from an empty box, so the clear does nothing harmful there.

I thought about building the log in a string field and setting `Text` to the whole string each time. That would keep the replace-style call the current code uses. But each post would then rewrite the whole control, which costs more as the log grows. The field would also be a second copy of the text that could drift from the box. Appending to the control is simpler and keeps the box as the only record.

Null or empty progress text is the edge case. Today an empty message blanks the box. With appending, `AppendText` would fail on null, and an empty string would add only a stray line break. I make `ApplyText` return early for null or empty text, so such messages add nothing. That is the one visible change beyond the log itself, and it is deliberate. The ordering guarantee the code already relies on still holds, because posted calls run in order. Lines therefore appear in the order the checker reported them. `FinishChecks` is posted after all progress messages, so `RenderReport` still replaces the whole log with the coloured report at the end. Its `SetText` call and its offset arithmetic are untouched.

The new framework calls follow the file's pattern of one-line static forwarders. `ClearText` joins the `MainForm` statics just before the nested class. `GetTextBoxLength`, `AppendControlText` and `ScrollToEnd` sit inside `OutputUpdater` next to `SetControlText`. `SetControlText` stays where it is, because removing it is not part of this task. `_output` is a `RichEditTextBox`, and since it is already passed to `SetReadOnly`, which takes a `TextBoxBase`, it can be handled through that type. The line break is `Environment.NewLine`. The rich edit box normalises it when `Text` is read back, and `RenderReport` replaces the text anyway.

One comment becomes false and two more need rewording. The comment on `_output` says each progress message replaces its whole text. The comment on `ReportProgress` speaks of binding each update to its text and of `BeginInvoke`, not of appending. The summary of `OutputUpdater` should say that the text is added at the end of the report area, not set. Callers that construct `MainForm` with no arguments are unaffected, since the constructor does not change.

A UI test should pin down that two progress messages posted in order leave both lines in `_output`, in that order, with no leading blank line. It should also check that a rerun starts from an empty box, not with the previous report on top, and that an empty progress message leaves the text unchanged. A final check should confirm that after completion the box holds exactly the report text from `BuildReportText`, with the line endings normalised as before.

@@ -20,8 +20,9 @@
 /// </summary>
 internal class MainForm : Form {
   /// <summary>
-  /// The read-only report area. Each progress message replaces its whole text, and the final report
-  /// then replaces it again with per-line colouring.
+  /// The read-only report area. During a run each progress message is appended as its own line, so
+  /// earlier steps stay visible. The final report then replaces the whole text with per-line
+  /// colouring.
   /// </summary>
   private readonly RichEditTextBox _output;
 
@@ -142,6 +143,8 @@
   private void StartChecks() {
     SetButtonsEnabled(false);
     SetText(_statusLabel, Module.ai<string>(-1012269341));
+    // Cleared on the UI thread before the worker starts, so this run's progress log begins empty.
+    ClearText(_output);
     ContinueTask(StartTask(GetTaskFactory(), new Action(RunChecks)), new Action<Task>(OnChecksCompleted));
   }
 
@@ -306,8 +309,9 @@
   }
 
   /// <summary>
-  /// A new OutputUpdater per call binds each queued update to its own text. BeginInvoke returns at
-  /// once, so the worker never waits for the UI.
+  /// A new OutputUpdater per call binds each queued update to its own text, which is appended as a
+  /// new line. Posted calls run in order, so lines appear in the order the checker reported them.
+  /// BeginInvoke returns at once, so the worker never waits for the UI.
   /// </summary>
   private void ReportProgress(string text) {
     OutputUpdater updater = new OutputUpdater();
@@ -549,15 +553,47 @@
   }
 
   /// <summary>
-  /// Carries one progress string from the worker thread to the UI thread.
+  /// Empties the box so the next run's progress log starts from a blank report area.
+  /// </summary>
+  internal static void ClearText(TextBoxBase textBox) {
+    textBox.Clear();
+  }
+
+  /// <summary>
+  /// Carries one progress string from the worker thread to the UI thread, where it is added to the
+  /// end of the report area.
   /// </summary>
   private sealed class OutputUpdater {
     public string ProgressText;
 
     public MainForm Owner;
 
+    /// <summary>
+    /// A line break is inserted only when the box already holds text, so the first progress line
+    /// starts at the top. Null or empty text adds nothing. The box then scrolls to the new end.
+    /// </summary>
     public void ApplyText() {
-      SetControlText(Owner._output, ProgressText);
+      if (string.IsNullOrEmpty(ProgressText)) {
+        return;
+      }
+      TextBoxBase output = Owner._output;
+      if (GetTextBoxLength(output) > 0) {
+        AppendControlText(output, Environment.NewLine);
+      }
+      AppendControlText(output, ProgressText);
+      ScrollToEnd(output);
+    }
+
+    internal static int GetTextBoxLength(TextBoxBase textBox) {
+      return textBox.TextLength;
+    }
+
+    internal static void AppendControlText(TextBoxBase textBox, string text) {
+      textBox.AppendText(text);
+    }
+
+    internal static void ScrollToEnd(TextBoxBase textBox) {
+      textBox.ScrollToCaret();
     }
 
     internal static void SetControlText(Control control, string text) {
